The connection settings form accepts combinations of fields that cannot describe a usable connection. Windows authentication can be switched off while the user name stays empty, and a connection can be saved without being marked for any database, so it serves nothing. The administrator finds out only later, far from the form.

Validation should reject both cases with a clear Polish message tied to the relevant field. Leaving the Windows authentication choice unset must stay acceptable, as must an empty password. Already stored connections that break either rule will have to be corrected the next time someone saves them.

The class describes its rules field by field. The header comment lists what is required and gives the lower limit of CommandTimeOut, and Identifier carries a Required attribute with a Polish message. Nothing relates one field to another. WindowsAuth is a nullable boolean with only a label, Username is a plain string with only a label, and the comment above the UseFor flags says outright that no rule ties them together and that none of them may be set.

That leaves two gaps. If WindowsAuth is false, the connection has to log in under a named account, yet an empty Username passes. If every UseFor flag is false, the connection is marked for no database at all, which defeats the purpose the header gives the flags. The service that stores a connection copies WindowsAuth, Username and each flag straight from this model, so such a combination reaches the row unchanged. The form is the natural place to stop it, because the person who can correct it is still there.

Neither rule can be expressed by putting Required on a property. On Username it would also reject Windows authentication, where the name is rightly empty. On a flag it would never fail, since a non-nullable bool always holds a value. Implementing IValidatableObject fits better: it lives in the DataAnnotations namespace that is already imported, MVC runs it as part of ordinary model validation, and both rules can read the whole object. The return type needs System.Collections.Generic, which is imported too, so no new using is needed.

The alternative is a custom validation attribute that names another property. It would report its message together with the ordinary Required messages, whereas Validate normally runs only once the attribute checks have passed, so a user with a missing Identifier and a missing user name probably sees the two complaints in turn. I accept that. An attribute would need reflection and property names passed as strings for a rule used once, and the flag rule spans seven properties, so it would sit awkwardly on any single one.

The unset state of WindowsAuth needs a decision. The existing comment makes a point of null being allowed, and a provider that has no such notion may well be configured that way. I therefore require a user name only for an explicit false and let null through as today. Comparing with `WindowsAuth == false` does exactly that, because a null nullable boolean compares unequal to false. I also do not complain when WindowsAuth is true and a user name is present: the name is redundant at worst, and rejecting it would force people to clear a field just to switch modes.

Password stays out of the rule. Its comment already says that validation accepts an empty value, and an editing form probably leaves the field blank when the password is not being changed. Requiring it alongside Username could block such a save, so I only extend the comment to say that the new rule does not alter this.

For the user name check I use `string.IsNullOrWhiteSpace`, so a name made only of spaces counts as missing. That matches how Required treats strings by default, and the two kinds of check then agree on what empty means. The message has to mention both fields by their labels, so I move those two labels into private constants and use them in the Display attributes as well. The displayed texts remain "Autentykacja Windows" and "Użytkownik", and the message cannot drift away from them.

Each result also needs a member name, since that decides where MVC shows it. The first belongs to Username. The second concerns a group, and naming all seven flags would repeat the same sentence next to every checkbox. I key it to UseForWinUCZ, the first of them, so it appears once at the top of the group. Whether the view has a validation message slot or a full summary there still has to be checked.

Take a model with otherwise valid fields, WindowsAuth false, Username empty and only UseForSEC true. Today validation accepts it. With the new rules it yields one result keyed to Username, reading "Pole Użytkownik jest wymagane, gdy opcja Autentykacja Windows jest wyłączona." Now take WindowsAuth true, Username null and every flag false. Today that passes as well; afterwards it yields one result keyed to UseForWinUCZ, asking for at least one database. Setting UseForSAD alone makes that second model valid.

Existing callers keep compiling, as no property changes its name or type. The product service builds an instance holding just an Identifier, and that still works, because Validate runs only when something validates the model, not on construction. What does change is saving an old connection that breaks a rule: the next save through the form is refused until it is corrected. That is intended. The comments on the header, WindowsAuth and the flags have to follow, the last one above all, since it currently promises that none may be set.

Tests can call Validate directly and look at the results. They should pin down false with an empty, a blank and a filled user name, then null and true with an empty one, where no user name result may appear. For the flags, all false must give exactly one result, and each of the seven set alone must give none, which catches a flag forgotten in the condition. One case breaking both rules should return both results, Username first.

@@ -2,7 +2,8 @@
  * Carries one database connection's settings through the configuration forms and their validation,
  * with Polish labels and messages. Identifier, Description, Server, Name and DatabaseProvider are
  * required, CommandTimeOut must be at least 1, and the UseFor flags mark which databases the
- * connection serves.
+ * connection serves. Two rules span several fields: switching Windows authentication off makes
+ * Username required, and at least one UseFor flag has to be set.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +13,17 @@
 
 namespace velveLix.Areas.Configuration.ViewModels
 {
-    public class DatabaseConnectionVM : ItemVM
+    public class DatabaseConnectionVM : ItemVM, IValidatableObject
     {
+        // Shared by the Display attributes and the message below, so that both use the same labels.
+        private const string WindowsAuthLabel = "Autentykacja Windows";
+        private const string UsernameLabel = "Użytkownik";
+
+        private const string UsernameRequiredMessage =
+            "Pole " + UsernameLabel + " jest wymagane, gdy opcja " + WindowsAuthLabel + " jest wyłączona.";
+        private const string DatabaseRequiredMessage =
+            "Wybierz co najmniej jedną bazę, którą ma obsługiwać to połączenie.";
+
         [Display(Name = "Identyfikator")]
         [Required(ErrorMessage = "Pole {0} jest wymagane.")]
         public string Identifier { get; set; }
@@ -35,17 +45,22 @@
 
         /// <summary>
         /// Nullable, so unlike the UseFor flags it can be left unset as well as true or false, and
-        /// no attribute requires it.
+        /// no attribute requires it. Only an explicit false makes Username required.
         /// </summary>
-        [Display(Name = "Autentykacja Windows")]
+        [Display(Name = WindowsAuthLabel)]
         public bool? WindowsAuth { get; set; }
 
-        [Display(Name = "Użytkownik")]
+        /// <summary>
+        /// Required only when WindowsAuth is false, which Validate checks because an attribute on
+        /// this property alone would also reject connections that use Windows authentication.
+        /// </summary>
+        [Display(Name = UsernameLabel)]
         public string Username { get; set; }
 
         /// <summary>
         /// DataType.Password makes MVC helpers render a masked input, but the field is not
-        /// required, so validation accepts an empty password.
+        /// required, so validation accepts an empty password. That holds as well when WindowsAuth
+        /// is false and Username has to be given.
         /// </summary>
         [DataType(DataType.Password)]
         [Display(Name = "Hasło")]
@@ -72,8 +87,9 @@
         public DatabaseProvider DatabaseProvider { get; set; }
 
         /// <summary>
-        /// The UseFor flags are independent booleans that no rule ties together, so any number of
-        /// them, including none, may be set.
+        /// Any number of the UseFor flags may be set together, but Validate rejects a connection
+        /// with none of them set. The message is keyed to this first flag, so that it appears once
+        /// and not beside every flag.
         /// </summary>
         [Display(Name = "Baza WinUCZ")]
         public bool UseForWinUCZ { get; set; }
@@ -97,5 +113,37 @@
         public bool UseForSAD { get; set; }
 
         public IList<ComboBoxVM<int, string>> DatabaseProviderList { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields. A blank Username counts as missing, just as
+        /// it would under [Required], and both rules are reported when both are broken.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WindowsAuth == false && string.IsNullOrWhiteSpace(Username))
+            {
+                yield return new ValidationResult(UsernameRequiredMessage, new[] { nameof(Username) });
+            }
+
+            if (!ServesAnyDatabase())
+            {
+                yield return new ValidationResult(DatabaseRequiredMessage, new[] { nameof(UseForWinUCZ) });
+            }
+        }
+
+        /// <summary>
+        /// Every new UseFor flag has to be added here, or a connection with only that flag set
+        /// fails validation.
+        /// </summary>
+        private bool ServesAnyDatabase()
+        {
+            return UseForWinUCZ
+                || UseForWinSKLAD
+                || UseForBF
+                || UseForMCS
+                || UseForSEC
+                || UseForSD
+                || UseForSAD;
+        }
     }
 }
